On the card detail skill panel, quest art SP is shown as plain digits, while GvG art SP and ordinary skill SP have thousands grouping, so the same amount looks different from tab to tab. Quest art SP should be grouped like the others. The mismatch is easy to miss because art and skill content are filled together, with the quest or GvG choice repeated for each text. Please rework the filling so that quest art, GvG art and ordinary skills can each be read and changed independently. Apart from the quest art SP text, every tab should show what it shows today.

The visible fault is small. When the panel shows quest art, the SP text comes from cardModel.QuestArtSp.ToString(), with no format. The GvG art value beside it uses ToString("#,0"), and the ordinary skill value in the other branch uses the same "#,0" format. Two of the three kinds of content group their digits and one does not.

The cause lies in the shape of SetSkillUI more than in that one expression. It takes both a skill master and a card model, plus two booleans, isArt and isQuest. The first boolean picks a branch, and inside the art branch the second is tested again for lead time, duration, name, SP and description. That makes five copies of one decision, each written as isQuest == false with the GvG value first. A format that differs between the two halves of one ternary is hard to notice there, and the next difference would be just as hard to spot.

Changing only the quest half of the SP ternary would repair the text, and it is the smallest possible answer. I don't want to stop there, because the request is also that the three kinds of content can be read and changed separately. The parameter list shows why this matters: the art branch receives a skill master it never reads, the skill branch receives a card model it never reads, and isQuest means nothing unless isArt is true.

So I let SetUI make the whole decision, since it already knows the tab and the art flag. Each case assigns its pick-up icon and then calls one of three methods: SetSkillUI with the right skill master, SetQuestArtUI, or SetGvgArtUI. The methods take only the model they read and contain no conditions. The Quest case is the only one that leads to quest art, and both Gvg cases lead to GvG art, which is what isQuest being false selects for them today.

For the SP format I add one constant, spAmountStr, next to attackRangeStr, and use it through string.Format just as the attack range text already does. The pattern inside the placeholder is still "#,0", so the GvG art and skill texts come out as before. With all three methods going through the same constant, a later change of SP style reaches all of them at once.

Take a quest art with an SP of 1200. Under the present lines, SetUI with the Quest tab and isArt true ends in QuestArtSp.ToString(), and the panel reads "1200". With the new lines it reads "1,200", assuming a culture whose group separator is a comma. A GvG art with the same SP gives "1,200" both before and after, which is the match being asked for.

Take a quest art SP of 950 as a second case. It gives "950" today and "950" afterwards, because there is nothing to group below a thousand. Zero also stays "0", since the last position of the pattern is a required digit. The only integer values whose text changes are quest art SPs of four digits or more. I assume QuestArtSp is an integer, as its GvG counterpart probably is. That is worth confirming, because a fractional value would be rounded by this pattern where the bare ToString would show the fraction.

I considered a shared helper for the name, SP and description texts, or a small content object that each case fills and one method applies. Both remove a few repeated assignments between the two art methods. They also bring either a row of adjacent string arguments that can be swapped by mistake, or a new type serving a single panel. Two short methods with the same layout, one reading Quest members and the other GvG members, are easier to compare side by side, so I accept that repetition.

Assigning the icon in SetUI follows from the same thinking. The icon depends on the tab alone and not on whether art is shown, so none of the three methods needs it as a parameter. GetPickupSkillImage is still called once per SetUI call, with the same pick-up type for each tab as now.

Two side effects of the new order deserve a mention. The skill master property is currently evaluated as an argument even when art is shown; afterwards it is read only when an ordinary skill is displayed. Those members are probably plain accessors, so I expect nobody to depend on that read. Also, if a card has no skill master for a tab, reading its Name still throws as it does today, but the icon will already have been replaced by then. I don't add handling for that, because it isn't part of the request.

What must hold still is the visibility of the status objects. Art turns artStatus on and cardStatus off, and an ordinary skill does the reverse. The descriptionStatus calls remain in the cases where they are, so the support tab still hides that object even though its description text is written. The ordinary skill path also continues to leave the prepare and cast time texts alone, which I keep as a comment in SetSkillUI so that nobody reads it as an oversight.

The public side does not move. SetUI keeps its name, its parameters and the default for isArt. The card description view calls it with its own card model, the chosen tab and its art flag, and that call keeps compiling and showing the same content, apart from the grouped quest SP. SetSkillUI is private, so changing its parameters touches nothing outside the class. No serialized field is added or renamed, so existing prefabs need no rewiring.

Some comments would become false and have to change as well. The header says that SetSkillUI writes one of two sets of fields, which will no longer be so. The note in the Quest case talks about passing isQuest, and the parameter documentation describes flags that disappear. I rewrite the header to say which method serves which tab, and I reword the Quest note around the art fields it selects.

A test should run SetUI for each of the three tabs with isArt on and off, using a card whose quest and GvG values all differ, so that a mixed-up source shows at once. It should pin the SP text at 950 and at 1200 for all three kinds of content under a fixed culture, along with the active state of the three status objects. One more case worth having shows an art first and an ordinary skill next on the same panel, checking that the name, SP, description and attack range all come from the skill master.

@@ -1,8 +1,9 @@
 /*
  * Fills one skill panel of a card's detail screen for the selected tab. SetUI maps the tab to a
  * pick-up skill type, used to get the icon, and to one of the card's three skill master models.
- * SetSkillUI then writes one of two sets of fields: the art fields read from the CardModel, or the
- * skill master's name, SP, attack range and description. The Quest and Gvg tabs show the
+ * Without art, SetSkillUI writes that skill master's name, SP, attack range and description. With
+ * art, SetQuestArtUI (Quest tab) or SetGvgArtUI (both Gvg tabs) writes the art fields read from the
+ * CardModel. All three write SP with the same digit grouping. The Quest and Gvg tabs show the
  * descriptionStatus object; GvgSupport hides it.
  */
 namespace Alice.View.Gacha
@@ -20,6 +21,11 @@
         /// 攻击范围文案
         /// </summary>
         private const string attackRangeStr = "攻擊範圍：{0}";
+
+        /// <summary>
+        /// SP消耗文案（千位分隔）
+        /// </summary>
+        private const string spAmountStr = "{0:#,0}";
 
         /// <summary>
         /// 卡牌技能图片
@@ -94,19 +100,42 @@
             switch ((int)skillType)
             {
                 case (int)GachaResultCardDescriptionView.GachaResultCardSkillTab.Quest:
-                    // Quest is the only tab that passes isQuest true, which selects the Quest art
-                    // fields when isArt is set.
-                    this.SetSkillUI(cardModel.GetPickupSkillImage((int)CardDetailEventHandler.PickupCardSkillType.Quest), cardModel, cardModel.questSkillMstModel, isArt, true);
+                    // Quest is the only tab that shows the Quest art fields when isArt is set.
+                    this.skillIconImage.sprite = cardModel.GetPickupSkillImage((int)CardDetailEventHandler.PickupCardSkillType.Quest);
+                    if (isArt)
+                    {
+                        this.SetQuestArtUI(cardModel);
+                    }
+                    else
+                    {
+                        this.SetSkillUI(cardModel.questSkillMstModel);
+                    }
                     this.descriptionStatus.SetActive(true);
                     break;
                 case (int)GachaResultCardDescriptionView.GachaResultCardSkillTab.Gvg:
                     // The Gvg tab draws on frontSkillMstModel and the GvgFront pick-up icon.
-                    this.SetSkillUI(cardModel.GetPickupSkillImage((int)CardDetailEventHandler.PickupCardSkillType.GvgFront), cardModel, cardModel.frontSkillMstModel, isArt, false);
+                    this.skillIconImage.sprite = cardModel.GetPickupSkillImage((int)CardDetailEventHandler.PickupCardSkillType.GvgFront);
+                    if (isArt)
+                    {
+                        this.SetGvgArtUI(cardModel);
+                    }
+                    else
+                    {
+                        this.SetSkillUI(cardModel.frontSkillMstModel);
+                    }
                     this.descriptionStatus.SetActive(true);
                     break;
                 case (int)GachaResultCardDescriptionView.GachaResultCardSkillTab.GvgSupport:
                     // The support tab draws on autoSkillMstModel and the GvgAuto pick-up icon.
-                    this.SetSkillUI(cardModel.GetPickupSkillImage((int)CardDetailEventHandler.PickupCardSkillType.GvgAuto), cardModel, cardModel.autoSkillMstModel, isArt, false);
+                    this.skillIconImage.sprite = cardModel.GetPickupSkillImage((int)CardDetailEventHandler.PickupCardSkillType.GvgAuto);
+                    if (isArt)
+                    {
+                        this.SetGvgArtUI(cardModel);
+                    }
+                    else
+                    {
+                        this.SetSkillUI(cardModel.autoSkillMstModel);
+                    }
                     // The support tab hides descriptionStatus, unlike the other two tabs.
                     this.descriptionStatus.SetActive(false);
                     break;
@@ -120,43 +149,50 @@
         /// <summary>
         /// 设置卡牌技能界面
         /// </summary>
-        /// <param name="skillIcon">技能图片</param>
+        /// <param name="skillMstModel">技能资料类</param>
+        private void SetSkillUI(Alice.Model.Skill.SkillMstModel skillMstModel)
+        {
+            // The prepare and cast time texts belong to arts and are left as they were.
+            this.skillIconName.text = skillMstModel.Name;
+            this.spAmountText.text = string.Format(spAmountStr, skillMstModel.Sp);
+
+            this.artStatus.SetActive(false);
+            this.cardStatus.SetActive(true);
+            // attackRangeText is written only here, with the skill's type label as the range.
+            this.attackRangeText.text = string.Format(attackRangeStr, skillMstModel.TypeLabel);
+            this.descriptionText.text = skillMstModel.Description;
+        }
+
+        /// <summary>
+        /// 设置Quest的Art界面
+        /// </summary>
         /// <param name="cardModel">卡牌资料类</param>
-        /// <param name="skillMstModel">技能资料类</param>
-        /// <param name="isArt">true为是Art</param>
-        /// <param name="isQuest">true为是Quest</param>
-        private void SetSkillUI(Sprite skillIcon, CardModel cardModel, Alice.Model.Skill.SkillMstModel skillMstModel, bool isArt, bool isQuest = false)
+        private void SetQuestArtUI(CardModel cardModel)
         {
-            // The art branch never reads skillMstModel; every value comes from cardModel.
-            if (isArt)
-            {
-                this.artStatus.SetActive(true);
-                this.cardStatus.SetActive(false);
+            this.artStatus.SetActive(true);
+            this.cardStatus.SetActive(false);
 
-                // isQuest false selects the GvG values, so both Gvg tabs show GvG art data.
-                this.prepareTimeText.text = isQuest == false ? cardModel.GvGArtLeadTime.ToString() : cardModel.QuestArtLeadTime.ToString();
-                this.castTimeText.text = isQuest == false ? cardModel.GvGArtDuration.ToString() : cardModel.QuestArtDuration.ToString();
-                this.skillIconImage.sprite = skillIcon;
-                this.skillIconName.text = isQuest == false ? cardModel.GvGArtName : cardModel.QuestArtName;
-                // GvG art SP uses "#,0" grouping, so 1200 becomes "1,200"; quest art SP uses the
-                // default ToString text.
-                this.spAmountText.text = isQuest == false ? cardModel.GvGArtSp.ToString("#,0") : cardModel.QuestArtSp.ToString();
-                this.descriptionText.text = isQuest == false ? cardModel.GvGArtDescription : cardModel.QuestArtDescription;
-            }
-            else
-            {
-                // The non-art branch takes its values from the passed skill master and leaves the
-                // prepare and cast time texts as they were.
-                this.skillIconName.text = skillMstModel.Name;
-                this.spAmountText.text = skillMstModel.Sp.ToString("#,0");
-                this.skillIconImage.sprite = skillIcon;
+            this.prepareTimeText.text = cardModel.QuestArtLeadTime.ToString();
+            this.castTimeText.text = cardModel.QuestArtDuration.ToString();
+            this.skillIconName.text = cardModel.QuestArtName;
+            this.spAmountText.text = string.Format(spAmountStr, cardModel.QuestArtSp);
+            this.descriptionText.text = cardModel.QuestArtDescription;
+        }
 
-                this.artStatus.SetActive(false);
-                this.cardStatus.SetActive(true);
-                // attackRangeText is written only here, with the skill's type label as the range.
-                this.attackRangeText.text = string.Format(attackRangeStr, skillMstModel.TypeLabel);
-                this.descriptionText.text = skillMstModel.Description;
-            }
+        /// <summary>
+        /// 设置Gvg的Art界面，两个Gvg tab共用
+        /// </summary>
+        /// <param name="cardModel">卡牌资料类</param>
+        private void SetGvgArtUI(CardModel cardModel)
+        {
+            this.artStatus.SetActive(true);
+            this.cardStatus.SetActive(false);
+
+            this.prepareTimeText.text = cardModel.GvGArtLeadTime.ToString();
+            this.castTimeText.text = cardModel.GvGArtDuration.ToString();
+            this.skillIconName.text = cardModel.GvGArtName;
+            this.spAmountText.text = string.Format(spAmountStr, cardModel.GvGArtSp);
+            this.descriptionText.text = cardModel.GvGArtDescription;
         }
     }
 }
